The native handle for a shared-component method on EntityManager is resolved only on first use with a given component type. That first use therefore pays for the reflection work wherever it happens, often in the middle of a running system, and a resolution failure surfaces there too. Callers should be able to have these handles resolved ahead of time for a component type, for example while loading. They should be able to limit this to the kinds of method they really use with that type. Code that does not ask for this must keep resolving lazily as today.

Each MethodInfoStoreGeneric class holds one static Pointer, and its field initializer calls ResolveGenericMethod for the store's type argument. The comments beside these stores spell out the consequence: the initializer runs once per closed type, before Pointer is first read, and component types that are never used trigger no reflection work. That laziness is a sensible default, and I want to keep it.

The gap is that nobody outside can choose the moment. The stores are private nested classes, so the only way to get a handle resolved is to call the method that reads it. Doing that purely to warm it up needs a real entity, query or list, and a setter would also change data. So the first genuine call carries the cost. The same goes for failures: if resolution throws, the TypeInitializationException appears on that first access, and the closed store stays unusable for that type from then on.

What I want is a public static generic entry point, PreloadSharedComponentMethods, that runs those same initializers on request. It has to be public because systems in other parts of the program work with EntityManager values, and they are the ones that know which component types they will touch and when loading happens. It can be static because nothing in the resolution depends on a particular EntityManager value, only on the static handles and the component type.

To run an initializer I prefer RuntimeHelpers.RunClassConstructor over reading Pointer and discarding the result. A discarded read would lean on the runtime treating a value nobody uses as a reason to initialize the class. RunClassConstructor states the intent directly, does nothing if the initializer has already run, and needs only one extra using directive. The other route, calling ResolveGenericMethod eagerly and assigning Pointer, would be worse: touching Pointer already triggers the initializer, so the work would be done twice.

I do not want a single all-or-nothing call. The names of the stores fall into four groups: the plain ones such as GetSharedComponent, the ones with Managed in the name, the ones built on SharedComponentData, and those on UnmanagedSharedComponentData. A component type that suits one group probably does not suit all of them, and a failed initializer stays failed. Forcing every form could therefore throw over a method the caller never meant to use. A flags enum, SharedComponentMethodFamilies, lets the caller name the groups, and I leave the parameter without a default so that the choice is deliberate.

Take a component type SomeStruct whose managed getter is first called during gameplay. Today its store resolves at that call. If the loading code first runs PreloadSharedComponentMethods with Managed, which has the value 2, only the second check passes and the seven Managed stores for SomeStruct are initialized, so the later getter call finds Pointer already filled. With Managed | Data the value is 6, the checks against 2 and 4 pass, the checks against 1 and 8 do not, and fourteen stores are initialized. A value of zero matches nothing and does nothing.

Failure behaviour stays honest. I do not catch anything: if one store cannot be resolved, the TypeInitializationException leaves the preload call itself, and the stores that come after it in the method are left alone and still resolve lazily. The store that failed throws again on every later read, exactly as it would if the first read had come from an ordinary call. Swallowing the exception would only hide a problem until the moment this feature is meant to protect.

The handle fields have to be set before any store is resolved. EntityManager has a static constructor, and invoking a static method on the struct runs it first, so a preload as the very first contact with the type is safe in that respect. I take it that this constructor is what fills the handles, and that should be checked. It is also worth confirming that every handle in a requested family really exists in the target game build, since preloading reaches methods that might otherwise never be called.

Several comments need to follow. The file header describes resolution as happening when Pointer is first read, the first store says the same about its initializer and ties the exception to that access, and the last store says it is resolved only on first read. Each should mention preloading, or the text becomes misleading. The initializers themselves do not change, so a type nobody preloads behaves as before.

A test should preload one family for a component type and then call a method from it, expecting the normal result, and repeat the preload to show that it is harmless. It should also use a type whose resolution fails in one family: preloading only a different family must succeed, while preloading the failing one must throw TypeInitializationException. That pins down both the selection and the point at which errors appear.

@@ -5,9 +5,11 @@
  * MethodInfo, closes it over T with MakeGenericMethod, and converts the result back to a native
  * pointer. Each nested MethodInfoStoreGeneric class pairs one handle with that resolver in a
  * static field initializer, so resolution runs the first time Pointer is read for a given T and is
- * reused afterward. The handle fields must already be set before any Pointer is first read.
+ * reused afterward. PreloadSharedComponentMethods runs the same initializers ahead of that first
+ * read. The handle fields must already be set before any Pointer is first read or preloaded.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -86,6 +88,19 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_TotalChunkAddressSpaceInBytes_Public_Static_get_UInt64_0;
 
+        /// <summary>
+        /// Selects the stores that PreloadSharedComponentMethods resolves. The families follow the
+        /// method names, so a caller can leave out the forms it never uses with a component type.
+        /// </summary>
+        [Flags]
+        public enum SharedComponentMethodFamilies
+        {
+            Plain = 1,
+            Managed = 2,
+            Data = 4,
+            UnmanagedData = 8
+        }
+
         #region Generics Wrapper Methods
 
         /// <summary>
@@ -118,13 +133,14 @@
         /// <summary>
         /// Per-T cache: each closed form of this class, such as the one for SomeStruct, has its own
         /// static Pointer, so each component type is resolved separately. The runtime runs the
-        /// field initializer once per closed type, before that type's Pointer is first read.
+        /// field initializer once per closed type, either when PreloadSharedComponentMethods asks
+        /// for it or, at the latest, before that type's Pointer is first read.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_SetSharedComponent_Public_Void_EntityQuery_T_0<T>
         {
             /// <summary>
             /// If resolution throws here, the exception surfaces as a TypeInitializationException
-            /// on that access. The type then stays unusable for that T, so every later read fails
+            /// on that access or preload. The type then stays unusable for that T, so every later read fails
             /// the same way. Pointer is not readonly, so an assignment would replace the cached
             /// handle for that one T only.
             /// </summary>
@@ -280,12 +296,60 @@
         }
 
         /// <summary>
-        /// Like every store here, this one is resolved only when its Pointer is first read for a
-        /// given T, so component types that are never used trigger no reflection work.
+        /// Like every store here, this one is resolved only when its Pointer is first read or its
+        /// family is preloaded for a given T, so component types that are never used trigger no
+        /// reflection work.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_AddUnmanagedSharedComponentData_Public_Boolean_Entity_T_0<T>
         {
             internal static IntPtr Pointer = ResolveGenericMethod<T>(NativeMethodInfoPtr_AddUnmanagedSharedComponentData_Public_Boolean_Entity_T_0);
+        }
+
+        /// <summary>
+        /// Resolves the chosen families for T now, for example while loading, instead of on first
+        /// use. Stores that are already resolved are left as they are. A store that cannot be
+        /// resolved throws its TypeInitializationException from here.
+        /// </summary>
+        public static void PreloadSharedComponentMethods<T>(SharedComponentMethodFamilies families)
+        {
+            if ((families & SharedComponentMethodFamilies.Plain) != 0)
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_SetSharedComponent_Public_Void_EntityQuery_T_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_SetSharedComponent_Public_Void_Entity_T_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_SetSharedComponent_Public_Void_NativeArray_1_Entity_T_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetSharedComponent_Public_T_Entity_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetSharedComponent_Public_T_Int32_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetSharedComponentIndex_Public_Int32_Entity_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetAllUniqueSharedComponents_Public_Void_byref_NativeList_1_T_AllocatorHandle_0<T>).TypeHandle);
+            }
+            if ((families & SharedComponentMethodFamilies.Managed) != 0)
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_SetSharedComponentManaged_Public_Void_EntityQuery_T_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetSharedComponentManaged_Public_T_Entity_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetSharedComponentManaged_Public_T_Int32_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetSharedComponentIndexManaged_Public_Int32_Entity_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetAllUniqueSharedComponentsManaged_Public_Void_List_1_T_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetAllUniqueSharedComponentsManaged_Public_Void_List_1_T_List_1_Int32_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetAllUniqueSharedComponentsManaged_Public_Void_List_1_T_List_1_Int32_List_1_Int32_0<T>).TypeHandle);
+            }
+            if ((families & SharedComponentMethodFamilies.Data) != 0)
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_SetSharedComponentData_Public_Void_EntityQuery_T_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetSharedComponentData_Public_T_Entity_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetSharedComponentData_Public_T_Int32_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetSharedComponentDataIndex_Public_Int32_Entity_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetAllUniqueSharedComponentData_Public_Void_List_1_T_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetAllUniqueSharedComponentData_Public_Void_List_1_T_List_1_Int32_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetAllUniqueSharedComponentData_Public_Void_List_1_T_List_1_Int32_List_1_Int32_0<T>).TypeHandle);
+            }
+            if ((families & SharedComponentMethodFamilies.UnmanagedData) != 0)
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_AddUnmanagedSharedComponentData_Public_Boolean_Entity_T_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_SetUnmanagedSharedComponentData_Public_Void_Entity_T_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetUnmanagedSharedComponentData_Public_T_Entity_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetUnmanagedSharedComponentData_Public_T_Int32_0<T>).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(MethodInfoStoreGeneric_GetUnmanagedSharedComponentDataIndex_Public_Int32_Entity_0<T>).TypeHandle);
+            }
         }
 
         #endregion
